The default product instance description can only ever describe one product. Its name and both of its product codes are tied to fixed string resources, so the product code always equals the primary product code. Code that needs to describe a product variant cannot use it. Let whoever creates the description supply the resource key for the variant's product code and, if wanted, one for its name, with the usual name kept when none is given. The primary product code must stay the default product's. A missing or empty product code key should be refused with an argument exception. Descriptions created without arguments must behave as they do today.

Today Name asks the resource manager for ConnectedServicesProductName, and ProductCode and PrimaryProductCode both ask for ConnectedBridgeProductCode. The keys are literals inside the getters, so no instance can answer differently from another. The comment on ProductCode says as much: the two codes are always equal here, unlike the HR, payroll and network variants. The interface keeps the two codes apart, but this implementation has no way to express a difference between them.

The need is therefore narrow. A variant differs from the default product in its own product code and possibly in its name, while the primary code still points back to the main product. I want the key behind ProductCode to belong to the instance, the key behind Name to be optional, and the key behind PrimaryProductCode to stay fixed. If the primary code followed the variant's key, the two would be equal again and the distinction would be lost.

I pass resource keys rather than finished text. The present getters look their strings up on every read, and holding a key keeps that behaviour for variants too: nothing is fetched at construction, and a variant's strings live in the same place as the default ones. Taking ready-made strings would push the lookup onto each caller and leave the class with two different sources for the same property.

Constructor arguments suit this better than settable properties. What product an instance describes should be settled once, and readonly fields say so. A new public property holding a key could also turn up in serialized output, since a JSON serializer normally writes public properties. Private fields avoid that, so the set of public properties stays the same.

The name deserves care because of the comment above its getter, which says the Connected Service name is forced so that MA is ok. I do not want a variant to lose that name by accident. A null name key therefore falls back to the default key, and only a caller that deliberately passes a key gets another name. The product code key has no such fallback: a variant created without one would silently look like the default product, so null or an empty string raises an ArgumentException naming the parameter. The comments on Name and ProductCode have to change as well, because forced and always equal now hold only for the default case.

Take new ProductInstanceInfo() first. Under the present lines its Name reads ConnectedServicesProductName and both codes read ConnectedBridgeProductCode; under the new lines the parameterless constructor supplies exactly those keys, so all three lookups are the same. Now take a variant with the made-up key "VariantProductCode" and null for the name. At present that cannot be written at all. Afterwards ProductCode looks up VariantProductCode, PrimaryProductCode still looks up ConnectedBridgeProductCode, and Name still looks up ConnectedServicesProductName.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. ProvisionAccountInfo, its V3 counterpart and ProvisionUserInfo all create the object with no arguments, and they must keep compiling and getting the default description. A public parameterless constructor is also what a serializer would probably look for if it ever had to create the type. A key that is not empty but has no matching resource is a different matter: the result is whatever the resource manager gives for an unknown key, just as it would be for the present literals, and I leave that alone.

Tests should pin the default instance first: equal codes and the usual name. Next comes a variant with only a code key, checking that ProductCode differs from PrimaryProductCode and that the name is unchanged, and then one with both keys, checking that the name follows its own key. Null and empty product code keys should each throw ArgumentException. The variant cases need keys that really exist in the string resources, so suitable ones still have to be picked.

@@ -2,7 +2,8 @@
  * Provides the default product instance description used when no product variant applies. Name and
  * both product codes come from string resources, and the instance also carries a one-entry license
  * list and two nullable identifiers that callers may assign. ProvisionAccountInfo and
- * ProvisionUserInfo each return a new instance of it.
+ * ProvisionUserInfo each return a new instance of it. A product variant can be described by passing
+ * the resource keys of its product code and name when the instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,60 @@
     internal class ProductInstanceInfo : IProductInstanceInfo
     {
 
+        #region Resource keys and construction
+
+            private const string DefaultNameKey = "ConnectedServicesProductName";
+            private const string DefaultProductCodeKey = "ConnectedBridgeProductCode";
+
+            private readonly string _nameKey;
+            private readonly string _productCodeKey;
+
+            /// <summary>
+            /// Describes the default product.
+            /// </summary>
+            public ProductInstanceInfo()
+                : this(DefaultProductCodeKey, null)
+            {
+            }
+
+            /// <summary>
+            /// Describes a product variant by the resource keys of its product code and name.
+            /// A null nameKey keeps the default name.
+            /// </summary>
+            public ProductInstanceInfo(string productCodeKey, string nameKey)
+            {
+                if (string.IsNullOrEmpty(productCodeKey))
+                {
+                    throw new ArgumentException("A product variant needs the resource key of its product code.", "productCodeKey");
+                }
+
+                _productCodeKey = productCodeKey;
+                _nameKey = nameKey ?? DefaultNameKey;
+            }
+
+        #endregion
+
         #region Public properties implementation of IProductInstanceInfo
 
             public string Name
             {
-                // Force Connected Service name so MA is ok.
-                get { return ResourceManager.Instance.GetString("ConnectedServicesProductName"); }
+                // Force Connected Service name so MA is ok, unless a variant brings its own name key.
+                get { return ResourceManager.Instance.GetString(_nameKey); }
             }
 
             /// <summary>
-            /// ProductCode and PrimaryProductCode read the same key, so here they are always equal,
-            /// unlike the HR, payroll and network variants.
+            /// By default ProductCode and PrimaryProductCode read the same key, so they are equal,
+            /// unlike the HR, payroll and network variants. An instance created with its own product
+            /// code key differs in ProductCode only; PrimaryProductCode stays the default product's.
             /// </summary>
             public string ProductCode
             {
-                get { return ResourceManager.Instance.GetString("ConnectedBridgeProductCode"); }
+                get { return ResourceManager.Instance.GetString(_productCodeKey); }
             }
 
             public string PrimaryProductCode
             {
-                get { return ResourceManager.Instance.GetString("ConnectedBridgeProductCode"); }
+                get { return ResourceManager.Instance.GetString(DefaultProductCodeKey); }
             }
 
             /// <summary>
